When a partly covered Zeus is pulled into view on Slot109, the lightning over its reel looks the same whether the icon travels one row or three. Artists cannot make a long pull look stronger than a short one. Let the scene optionally provide a lightning node for a particular pull distance, with the id `lightning_N_D`. N is the number of the existing `lightning_N` node and D is the number of rows, from 1 to 3. Distances without such a node, and scenes that have none, must keep playing `lightning_N` as today. Whichever lightning was started must also be the one that gets stopped.

StartLightingAnimation chooses its node only through GetLightningAnimIndex, which starts from data.Reel, and it indexes _lightnings with the result. It then posts "default" and "anim" to that node. The size of data.Direction never reaches the choice of the node. A Zeus that lacks one row and a Zeus that lacks three rows on the same reel, pulled the same way, therefore get an identical strike.

The information needed for a better choice is already in the entry. The sign of Direction gives the side of the pull, and its magnitude gives the number of rows still to travel. What is missing is a place in the scene where artists can attach a different look to that magnitude, and a lookup that honours it. Nothing has to be computed about the spin that is not known already.

I want the scene to drive this, because InitLightnings already discovers its nodes by id and tolerates absent ones. An id of the form lightning_N_D keeps the existing number as its stem, so an artist who knows which lightning_N belongs to a reel and side can name the variant without a new scheme. Since the nodes are optional, a scene without any of them needs no change.

Continuing the plain numbering past the present nodes would be the other obvious route, but I reject it. InitLightnings stops at the first missing number, so every earlier number would have to be supplied before a later one worked, and an artist could not add just the three-row strike. The numbers would also say nothing about reel or distance. With a separate suffix, each distance is looked up independently, and lightning_2_3 can exist without lightning_2_1 or lightning_2_2.

I collect the variants at initialization, right after the common node with the same number is added. That keeps scene searches out of the spin and keeps both lookups together. The search covers distances from 1 to MaxPullDistance, which is 3, because a Zeus fills four rows and a partly covered one lacks between one and three of them. If a larger magnitude ever appeared, no variant would be stored for it and the common node would play, so the constant cannot cause a failed lookup.

The variants go into their own dictionary, keyed by node id, and one small helper builds that id for both collecting and looking up. The format therefore cannot drift between the two places. Putting them into _lightnings under invented integer keys would blur what a key in that dictionary means, and the fallback still needs the plain numbers there.

Stopping needs more care than starting. StopLightingAnimation currently works out the node again from the MovingData it receives. For a distance variant, that would only be right if the magnitude of Direction were still the same when the stop arrives. The stop is raised by Slot109IconMovingComponent, and whether that component adjusts Direction along the way still has to be checked. I avoid depending on it by remembering the started variant per reel and resetting exactly that node.

Only variants are remembered, not common nodes. When nothing is recorded for the reel, StopLightingAnimation posts "default" to the node given by GetLightningAnimIndex, exactly as it does now. A scene without variants therefore sees the same events on the same nodes in the same order. A stop for an entry that never had a variant strike, including one with Direction 0, also behaves as it does today.

Take a scene that holds lightning_2 and lightning_2_3, and an entry with Reel 2 and Direction 3. Today lightning_2 receives "default" and "anim", and later "default" on stop. With the new lookup the id is lightning_2_3, so that node receives the two start events and is recorded for reel 2. The stop then posts "default" to it and removes the record, while lightning_2 is left alone. An entry with Reel 2 and Direction 1 asks for lightning_2_1, finds nothing, and plays lightning_2 just as before.

A strike might begin while an earlier variant on the same reel is still recorded, for example if a stop was skipped. The common node copes with a repeated start because "default" is posted to it before "anim". A different variant would not be covered by that, and two lightnings could stay visible together. StartLightingAnimation therefore first resets whatever variant is recorded for the reel. If a second stop arrives for one strike, the record is already gone and the common node receives a "default", which should be harmless for a node that is not playing.

Unload already clears _lightnings, and the two new dictionaries hold nodes of the same scene, so they have to be cleared there as well. The component is registered per lifetime scope, and its type and public members do not change, so that registration and the ordering before FooterComponent keep working. I also extend the comment at the top of the file, because the lightning is no longer fixed for a given reel and direction.

A test should pin down the choice of node first: an existing variant is used for its own distance only, and a missing one falls back to the common node. It should cover a negative direction too, where reel 2 and three rows lead to lightning_5_3. Next it should change Direction between start and stop and check that the started variant still receives "default". Finally, a scene with only the common nodes should produce the same sequence of events as now, and two starts on one reel with different distances should leave only the second strike running.

@@ -3,7 +3,8 @@
  * scans the view reels into MovingData entries: fully covered positions become locked, and partly
  * covered ones get a direction and an entity to pull in. Locked Zeus become sticky wild entities
  * during free spins, while moving ones restart their reel with a nudging animation and a lightning
- * effect; three entries can trigger the big video. Slot109IconMovingComponent drives later steps
+ * effect, which the scene can vary by pull distance; three entries can trigger the big video.
+ * Slot109IconMovingComponent drives later steps
  * through its StartSticky and StopLighting events. _zeusMovingData persists between spins, is
  * rebuilt from restored indices when the slot starts, and its stickies are cleared when free spins
  * end.
@@ -62,6 +63,10 @@
         /// </summary>
         private readonly Vector2D _velocity = new Vector2D(0, 360);
         private const string ZeusAppearSoundId = "light";
+        /// <summary>
+        /// A Zeus fills four rows, so a partly covered one lacks from one to three of them.
+        /// </summary>
+        private const int MaxPullDistance = 3;
 
         /// <summary>
         /// Both Zeus ids, matching FreeSpinsZeusId and OrdinarySpinsZeusId of
@@ -77,6 +82,15 @@
         /// picks the key.
         /// </summary>
         private readonly Dictionary<int, AbstractNode> _lightnings = new Dictionary<int, AbstractNode>();
+        /// <summary>
+        /// Optional lightning nodes for one pull distance, keyed by node id. Example: lightning_5_3
+        /// serves reel 2 pulled three rows in the negative direction.
+        /// </summary>
+        private readonly Dictionary<string, AbstractNode> _distanceLightnings = new Dictionary<string, AbstractNode>();
+        /// <summary>
+        /// Nodes from _distanceLightnings that are playing now, keyed by reel.
+        /// </summary>
+        private readonly Dictionary<int, AbstractNode> _activeDistanceLightnings = new Dictionary<int, AbstractNode>();
         private Index _reelIndex;
 
         /// <summary>
@@ -149,7 +163,19 @@
                     break;
                 }
                 _lightnings.Add(index, lightning);
+                InitDistanceLightnings(index);
                 index++;
+            }
+        }
+
+        private void InitDistanceLightnings(int lightningIndex) {
+            // Every distance is optional, so a missing node does not hide the following ones.
+            for (var distance = 1; distance <= MaxPullDistance; distance++) {
+                var id = GetDistanceLightningId(lightningIndex, distance);
+                var lightning = MachineEnvironment.GameScene.FindById<AbstractNode>(id);
+                if (lightning != null) {
+                    _distanceLightnings.Add(id, lightning);
+                }
             }
         }
 
@@ -180,6 +206,8 @@
             _zeusMovingData.Clear();
             _zeusAppearSound = null;
             _lightnings.Clear();
+            _distanceLightnings.Clear();
+            _activeDistanceLightnings.Clear();
             _iconEnumerator = null;
 
             _iconMovingComponent?.Deinitialize();
@@ -365,15 +393,53 @@
         }
 
         private void StartLightingAnimation(MovingData data) {
-            var lightningIndex = GetLightningAnimIndex(data);
-
-            _lightnings[lightningIndex].PostStateMachineEvent("default");
-            _lightnings[lightningIndex].PostStateMachineEvent("anim");
+            // A strike still recorded for this reel may use another node than the new one.
+            ResetDistanceLightning(data.Reel);
+
+            var lightning = FindDistanceLightning(data);
+            if (lightning != null) {
+                _activeDistanceLightnings[data.Reel] = lightning;
+            } else {
+                lightning = _lightnings[GetLightningAnimIndex(data)];
+            }
+
+            lightning.PostStateMachineEvent("default");
+            lightning.PostStateMachineEvent("anim");
         }
 
         private void StopLightingAnimation(MovingData data) {
-            var lightningIndex = GetLightningAnimIndex(data);
-            _lightnings[lightningIndex].PostStateMachineEvent("default");
+            if (!ResetDistanceLightning(data.Reel)) {
+                _lightnings[GetLightningAnimIndex(data)].PostStateMachineEvent("default");
+            }
+        }
+
+        /// <summary>
+        /// Stops the distance lightning recorded for the reel; returns false when there is none.
+        /// </summary>
+        private bool ResetDistanceLightning(int reel) {
+            AbstractNode lightning;
+            if (!_activeDistanceLightnings.TryGetValue(reel, out lightning)) {
+                return false;
+            }
+
+            lightning.PostStateMachineEvent("default");
+            _activeDistanceLightnings.Remove(reel);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the scene has no lightning for this pull distance.
+        /// </summary>
+        private AbstractNode FindDistanceLightning(MovingData data) {
+            // The magnitude of Direction is the number of rows the Zeus has to travel.
+            var id = GetDistanceLightningId(GetLightningAnimIndex(data), Math.Abs(data.Direction));
+            AbstractNode lightning;
+            _distanceLightnings.TryGetValue(id, out lightning);
+            return lightning;
+        }
+
+        private static string GetDistanceLightningId(int lightningIndex, int distance) {
+            return $"lightning_{lightningIndex}_{distance}";
         }
 
         private int GetLightningAnimIndex(MovingData data) {
